When the central cannot be reached, the weldeRen window opens anyway and shows the browser's own error page. This happens when the server is down, the name does not resolve or the network drops. The same page appears if the connection is lost mid-session. There is no way back from it: the address bar, reload keys and menus are all switched off, so the user can only close the program and start it again. When the central is unreachable, the window should say so in plain words and offer to try again or close.

Today every startup step in the Load handler sits inside one try/catch. That covers creating the environment, attaching the WebView2, setting the options, hooking the print bridge and calling `Navigate(direccion)`. The comment above it promises that the window never stays open with a blank view. The promise is only half kept. `CoreWebView2.Navigate` does not throw when the server cannot be reached. It starts the navigation and returns at once. The network failure arrives later through `NavigationCompleted`, long after the try block has finished, and nothing listens to that event.

That gap matters more here than in a normal browser, because the view is deliberately stripped down. `AreBrowserAcceleratorKeysEnabled = false` turns off F5 and Ctrl+R. There is no address bar, and new windows are suppressed. Once the browser shows its error page, the user has no way to reload or go anywhere. Restarting the whole program is the only way out.

Take a central address whose host name does not resolve. The Load handler runs to the end without an exception, and the catch never fires. Some time later `NavigationCompleted` arrives with `IsSuccess` false and `WebErrorStatus` equal to `HostNameNotResolved`. Nobody handles it, so the window stays maximised on the browser's error page. With the change, the same event reaches a handler. It sees that the status is one of the unreachable kinds and shows a Retry/Cancel box that says the central could not be reached. Retry calls `Navigate(_direccion)` again. Cancel closes the window, which matches what the startup catch already does.

Not every failed navigation should raise the question. A navigation replaced by another one ends with `OperationCanceled`, which happens in normal use. Redirect failures, authentication requests and the other statuses do not go away by trying again. So I limit the prompt to the statuses that mean the central itself is out of reach: `CannotConnect`, `ServerUnreachable`, `HostNameNotResolved`, `Timeout`, `ConnectionAborted`, `ConnectionReset` and `Disconnected`. A small static helper with a switch expression keeps that set in one readable place. A canceled navigation keeps its present behaviour: the handler returns at once and nothing is shown.

Retry goes back to the central's own address rather than calling `Reload()`. After a failed navigation, the view's current source may be the failed URL, an error page, or whatever came before, and I would rather not depend on that. The central's start page is the one place known to be correct. The constructor therefore keeps a copy of `direccion` in a readonly `_direccion` field, because the handler is a method and not a closure inside Load.

Reentrancy needs a guard. `MessageBox.Show` runs a modal message loop. While it is open, another top-level navigation could end and fire `NavigationCompleted` again, and the user would get stacked dialogs. A `_avisandoCaida` flag is set before the box opens and cleared in a `finally`. While it is set, the handler returns without doing anything. The retry navigation itself finishes asynchronously after the box has closed and the flag has been cleared, so a second failure on retry asks again, as it should.

I subscribe the handler in the Load block just before the first `Navigate`, next to the other `CoreWebView2` wiring. Doing it earlier is impossible, because `CoreWebView2` only exists after `EnsureCoreWebView2Async`. Doing it later would miss the first navigation, which is the one most likely to fail. The old comment about failures in the Load block becomes inaccurate in part. It now needs to say that it covers startup, and that an unreachable central is handled when the navigation completes. I also store `_direccion` in the constructor next to the other simple assignments.

Callers keep working unchanged. `new Ventana(direccion)` in the program entry point and `new Ventana(Central, "prueba")` in the print tests have the same signature and the same default profile. When the central is reachable, the only visible difference is that a handler is attached, and it returns immediately on `IsSuccess`. In a test run without a live central, the dialog would appear if the window actually loaded and navigated. The print tests probably do not reach a real navigation, but that still has to be checked. If they do, the central they use should answer, or the test host must not block on a modal box.

A test should pin down the status filter, because that is the part most likely to drift. `HostNameNotResolved` and `CannotConnect` must count as a dropped central. `OperationCanceled` and `RedirectFailed` must not. The helper is private and static, so the simplest way to test it is by reflection or by making it internal, whichever the test project already does for similar helpers. The dialog path itself is better checked by hand: start with the central stopped, see the prompt, start the central, press Retry, and the central's page loads.

@@ -16,6 +16,15 @@
 {
     private readonly WebView2 _vista = new() { Dock = DockStyle.Fill };
 
+    /// <summary>La dirección de la central, a la que se vuelve al reintentar.</summary>
+    private readonly string _direccion;
+
+    /// <summary>
+    /// Verdadero mientras se le pregunta al usuario por una caída de la central, para no
+    /// amontonar avisos si terminan varias navegaciones fallidas seguidas.
+    /// </summary>
+    private bool _avisandoCaida;
+
     /// <param name="direccion">La dirección de la central que se abre.</param>
     /// <param name="perfil">
     /// El nombre de la carpeta de datos del navegador para esta ventana: el WebView2 solo le
@@ -25,6 +34,7 @@
     public Ventana(string direccion, string perfil = "ventana")
     {
         Text = "weldeRen";
+        _direccion = direccion;
         MinimumSize = new Size(1024, 680);
         WindowState = FormWindowState.Maximized;
         BackColor = ColorTranslator.FromHtml("#f6f3ee");
@@ -40,7 +50,9 @@
         Controls.Add(_vista);
 
         // Any failure while starting the browser or hooking the bridge is caught here, shown to
-        // the user, and closes the window, so it never stays open with a blank view.
+        // the user, and closes the window, so it never stays open with a blank view. A central
+        // that cannot be reached does not throw here: it is handled when the navigation
+        // completes, where the user can retry or close.
         Load += async (_, _) =>
         {
             try
@@ -68,6 +80,8 @@
                     if (Uri.TryCreate(nv.Uri, UriKind.Absolute, out var uri) && uri.Scheme == Uri.UriSchemeHttps)
                         System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true });
                 };
+                // Si la central no responde, se avisa en vez de dejar la página de error del navegador.
+                _vista.CoreWebView2.NavigationCompleted += AlTerminarNavegacion;
                 _vista.CoreWebView2.Navigate(direccion);
             }
             catch (Exception ex)
@@ -78,4 +92,45 @@
             }
         };
     }
+
+    /// <summary>
+    /// Cuando la central no responde, la vista se queda con la página de error del navegador y
+    /// sin forma de recargar: se avisa y se ofrece volver a la dirección de la central o cerrar.
+    /// </summary>
+    private void AlTerminarNavegacion(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+    {
+        if (e.IsSuccess || !EsCaidaDeRed(e.WebErrorStatus) || _avisandoCaida)
+            return;
+        _avisandoCaida = true;
+        try
+        {
+            var respuesta = MessageBox.Show(
+                "No se pudo conectar con la central de weldeRen.\n¿Quiere volver a intentarlo?",
+                "weldeRen", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            if (respuesta == DialogResult.Retry)
+                _vista.CoreWebView2.Navigate(_direccion);
+            else
+                Close();
+        }
+        finally
+        {
+            _avisandoCaida = false;
+        }
+    }
+
+    /// <summary>
+    /// Los fallos que significan que la central no se alcanza. Las navegaciones canceladas son
+    /// normales y los demás errores no se arreglan reintentando, así que no cuentan.
+    /// </summary>
+    private static bool EsCaidaDeRed(CoreWebView2WebErrorStatus estado) => estado switch
+    {
+        CoreWebView2WebErrorStatus.CannotConnect
+            or CoreWebView2WebErrorStatus.ServerUnreachable
+            or CoreWebView2WebErrorStatus.HostNameNotResolved
+            or CoreWebView2WebErrorStatus.Timeout
+            or CoreWebView2WebErrorStatus.ConnectionAborted
+            or CoreWebView2WebErrorStatus.ConnectionReset
+            or CoreWebView2WebErrorStatus.Disconnected => true,
+        _ => false,
+    };
 }
